A sound group chooses each clip by an independent draw that only avoids the clip played just before. With four praise clips a child can hear two of them alternate for a long time while another never comes up, and the first clip in the list can never open a fresh group. Replacing a group's list also compares positions from the old list with the new one, so the same clip can play twice running.

Every clip in a group should be heard once before any returns, with no back-to-back repeat across that boundary or a list change. Play intervals, existing calls and explicit resets should keep working.

Both RandomPlaySound and ImmediatelyPlaySound choose a clip the same way: draw an index with Random.Range over m_SoundList, then draw again while it equals m_LastPlaySound and the list holds more than one clip. The only memory is one integer. That stops an immediate repeat, but says nothing about the clip played two requests ago or the one that has not been played at all.

The makeup page sets a group of "Common/good_job", "Common/perfect", "Common/great" and "Common/wow", which makes a good example. Under the present lines the played indices can run 1, 2, 1, 2, 1, 2 quite legally. Each draw that does not follow index 3 has three candidates, so "Common/wow" is missed with a chance of two in three each time. Over the first four plays that is 16 in 81, roughly one run in five with a clip nobody hears.

The same example exposes a smaller fault. The constructor never assigns m_LastPlaySound, so it starts at 0, and 0 is a real index. On a fresh group the loop therefore rejects "Common/good_job" as if it had just been played, and that clip can never open the group. ResetPlayInterval already uses -1 to mean that nothing was played, so the constructor should start from the same value.

A third weakness appears when SetSounds meets an existing group. It replaces m_SoundList but leaves m_LastPlaySound alone, so the number now points into a different array. Suppose "Common/good_job" was just played from index 0 and the list becomes "Common/lovely", "Common/cool", "Common/good_job". The present loop bars index 0, which is "Common/lovely", and happily allows index 2, the very clip just heard. The wrong clip is protected.

What I want is a round: a shuffled order of all indices that is used up before another is made. For the four clips a round might be 2, 0, 3, 1, after which every clip has been heard exactly once. The next round is shuffled afresh, so the sequence stays unpredictable without leaving anything out for long. A longer history of recent indices would be the smaller step from today's loop, but it needs a length that suits every list size and still gives no promise that each clip comes up. Weighting the draw by play count has the same softness and more state.

The seam between rounds needs care. If the round above ends on 1 and the next shuffle happens to begin with 1, the listener gets a repeat that today's loop prevents. So after shuffling, when the first entry equals m_LastPlaySound and there is more than one clip, I swap it with a randomly chosen later entry. The other clips remain equally likely to open the round: each has its direct chance of one in four plus a third of the quarter that belonged to the barred clip, which comes to one in three.

Small groups follow from the same rule. A single clip gives a round of one, and the swap is skipped, so it simply repeats as it does now. Two clips alternate strictly, which is also what the present loop produces once the first has played. An empty list still fails with an index error, because the order array is then empty and reading its first element throws just as reading the empty clip list does.

I keep the order in an int array with a position rather than a list from which indices are taken out. The array is rebuilt only when a round starts, taking a clip is one read and one increment, and the loop that redraws until it gets lucky disappears. Both play methods take from the same round, so a clip played by ImmediatelyPlaySound counts as heard for the next random play as well. That matches the way they already share m_LastPlaySound.

For list changes I have two options. SetSounds could tell the group that its list changed, or the group could notice for itself when it next plays. m_SoundList is a public field and SetSounds assigns it directly, so other code could probably do the same. A stale order would then point past the end of a shorter list. Checking at play time covers every route and leaves the assignments in SetSounds as they are.

That check cannot rest on array identity alone. The makeup page passes its names to SetSounds as separate arguments, so each call builds a new array even when the names are identical. If that counted as a change, a page that sets its sounds repeatedly would start a new round every time and lose the benefit. I therefore compare the entries in order, with the identity test as a shortcut. Identical contents keep the round going; anything else begins a new one.

When the contents do differ, the last played index is turned into a clip name through the list the round was built from, and that name is looked up in the new list. In the earlier example the index goes from 0 to 2, so "Common/good_job" cannot open the new round, while "Common/lovely" can. If the name is absent the lookup yields -1 and nothing is barred. The group must therefore remember the list behind its current round, which starts as an empty array so that the first play needs no special case.

ResetPlayInterval promises that any clip may come next. If it only set m_LastPlaySound to -1, an unfinished round would still withhold the clips already heard, and that promise would be broken. So a reset also ends the current round. As a consequence the clip heard just before a reset may be heard again straight after it, which is already the case today, and I say so in the comments rather than change what a reset means.

The interval logic is a separate concern and stays put: RandomPlaySound still increments m_PlayCallCount, compares it with m_PlayInterval and sets it to 0 when it plays. Only a request that actually plays takes a clip from the round, so skipped requests do not silently use clips up. The public fields and method signatures keep their shape, and m_LastPlaySound still holds the index of the clip just played, so the pages that call SetSounds need no adjustment.

A test can set the interval to 1 so that every request plays, and read m_LastPlaySound after each call. With four clips, each consecutive group of four indices should contain 0 to 3 once, and no two neighbours should match over many rounds. Further cases should pin that index 0 can open a fresh group, that an equal list in a new array does not restart the round, that a shorter list in mid-round never yields an index outside it, and that a clip shared by two different lists does not play twice running. A reset in mid-round should make all four indices possible again. Since the draws are random, the cases about what is possible need many repetitions or a fixed seed.

@@ -1,6 +1,8 @@
 /*
- * Holds named groups of sound clips and plays one at random on every Nth request, never repeating
- * the last clip when more than one clip exists. GamePageManager is the base for game pages: it
+ * Holds named groups of sound clips and plays one at random on every Nth request. A group goes
+ * through all its clips in shuffled order before any of them is heard again, and a new round does
+ * not open with the clip just played when more than one clip exists, unless the group was reset.
+ * GamePageManager is the base for game pages: it
  * keeps these groups in a dictionary, plays them through a lazily added AudioSource, pauses time
  * during interstitial ads, and shows a lock overlay for scenes not yet unlocked. After preloading
  * it registers unlock listeners, calls the subclass's Init and removes the loading screen, with
@@ -16,8 +18,16 @@
 	public int m_PlayCallCount;
 	public int m_LastPlaySound;
 
+	// The current round: the list it was made for, the shuffled indices into that list, and the
+	// position of the next index to play. The round is over when the position reaches the end.
+	private string[] m_RoundSounds = new string[0];
+	private int[] m_RoundOrder = new int[0];
+	private int m_RoundPosition = 0;
+
 	public SoundMapData(string[] snds, int playInterval) {
 		m_SoundList = snds;
+		// Nothing has been played yet, so every clip may open the first round.
+		m_LastPlaySound = -1;
 		m_PlayInterval = playInterval;
 		// Starting the counter at the interval makes the first RandomPlaySound call play; with an
 		// interval of 3 the calls then play on the 1st, 4th, 7th and so on.
@@ -34,12 +44,8 @@
 		m_PlayCallCount++;
 		if (m_PlayCallCount >= m_PlayInterval) {
 			m_PlayCallCount = 0;
-			int index = Random.Range(0, m_SoundList.Length);
-			// Redraws until the index differs from the last one; with a single clip it keeps the
-			// repeat, since no other index exists.
-			while(m_LastPlaySound == index && m_SoundList.Length > 1) {
-				index = Random.Range(0, m_SoundList.Length);
-			}
+			// Only a request that really plays takes a clip from the round.
+			int index = TakeNextSound();
 
 			PlaySound(audioSource, index);
 
@@ -53,10 +59,8 @@
 		// Plays regardless of the counter and sets it to 0, so the next random play waits a full
 		// interval.
 		m_PlayCallCount = 0;
-		int index = Random.Range (0, m_SoundList.Length);
-		while (m_LastPlaySound == index && m_SoundList.Length > 1) {
-			index = Random.Range (0, m_SoundList.Length);
-		}
+		// Shares the round with RandomPlaySound, so this clip counts as heard there too.
+		int index = TakeNextSound ();
 
 		PlaySound (audioSource, index);
 
@@ -67,9 +71,76 @@
 	public void ResetPlayInterval ( )
 	{
 		m_PlayCallCount = m_PlayInterval;
-		// A last index of -1 lets any clip be picked next, and the full counter makes the next
-		// RandomPlaySound play at once.
+		// A last index of -1 and a finished round let any clip be picked next, even the one just
+		// heard, and the full counter makes the next RandomPlaySound play at once.
 		m_LastPlaySound = -1;
+		m_RoundPosition = m_RoundOrder.Length;
+	}
+
+	private int TakeNextSound() {
+		// The list is a public field, so a change is noticed here, whoever made it.
+		if (!IsRoundForCurrentList()) {
+			AdoptSoundList();
+		}
+		if (m_RoundPosition >= m_RoundOrder.Length) {
+			StartRound();
+		}
+
+		int index = m_RoundOrder[m_RoundPosition];
+		m_RoundPosition++;
+		return index;
+	}
+
+	private bool IsRoundForCurrentList() {
+		if (m_RoundSounds == m_SoundList) {
+			return true;
+		}
+		// Setting the same clips again usually brings a new array, which must not cut the round
+		// short, so the entries are compared.
+		if (m_RoundSounds.Length != m_SoundList.Length) {
+			return false;
+		}
+		for (int i = 0; i < m_SoundList.Length; i++) {
+			if (m_RoundSounds[i] != m_SoundList[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void AdoptSoundList() {
+		// The last index belongs to the old list. It is carried over by clip name, and becomes -1
+		// when the new list does not have that clip.
+		if (m_LastPlaySound >= 0 && m_LastPlaySound < m_RoundSounds.Length) {
+			m_LastPlaySound = System.Array.IndexOf(m_SoundList, m_RoundSounds[m_LastPlaySound]);
+		} else {
+			m_LastPlaySound = -1;
+		}
+		m_RoundSounds = m_SoundList;
+		m_RoundPosition = m_RoundOrder.Length;
+	}
+
+	private void StartRound() {
+		int count = m_SoundList.Length;
+		m_RoundOrder = new int[count];
+		for (int i = 0; i < count; i++) {
+			m_RoundOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			SwapRoundOrder(i, Random.Range(0, i + 1));
+		}
+		// The clip that closed the last round must not open this one; with a single clip the
+		// repeat stays, since no other index exists.
+		if (count > 1 && m_RoundOrder[0] == m_LastPlaySound) {
+			SwapRoundOrder(0, Random.Range(1, count));
+		}
+		m_RoundPosition = 0;
+	}
+
+	private void SwapRoundOrder( int a, int b ) {
+		int index = m_RoundOrder[a];
+		m_RoundOrder[a] = m_RoundOrder[b];
+		m_RoundOrder[b] = index;
 	}
 }
 
@@ -166,6 +237,8 @@
 	public void SetSounds( string[] snd, int playInterval, string soundMapName = "default" ) {
 		SoundMapData soundData = null;
 		// An existing group keeps its counter and last clip; only its list and interval change.
+		// The same clips in the same order carry on with the current round, while any other list
+		// starts a new round at the next play.
 		if (m_SoundMap.TryGetValue(soundMapName, out soundData)) {
 			soundData.m_SoundList = snd;
 			soundData.m_PlayInterval = playInterval;
